Linkage and Generate each hold their own copy of the code that moves a string between an object and a child XML element. Every child element name is also typed twice, once for loading and once for saving. If the two spellings ever drift apart, a saved object loads back with an empty value and no error. Each element name should be stated once per class, and the read and write rules should live in one place for both classes. The saved XML, the tolerance for missing children and the public members must stay exactly as they are.

The two classes do the same job on different pairs of strings. The XML constructor of Linkage looks up "Software" and "Database" with SelectSingleNode and converts the InnerText of whatever it finds. Generate does precisely that with "Version" and "FileName". Both ToXML methods then go the other way, making one element per string, filling its InnerText through SerializeTypeConvert and appending it to the new node. Only the names differ.

The weak point is that the link between loading and saving is kept by hand. In Linkage the literal "Software" stands in the constructor and again in ToXML, and a comment in ToXML warns that the two must match or a saved Linkage loads back with empty values. Generate has the same exposure for "Version" and "FileName" and carries no such warning.

What makes this worth fixing is how quietly it fails. Suppose ToXML wrote "DataBase" while the constructor still asked for "Database". The lookup is case sensitive, so it returns null, the guard skips the assignment, and the field keeps the empty string set by the default constructor. Nothing throws. The relationship code keys its linkages on linkage.Database and its generations on generate.Version, so a lost value there becomes an empty key, and a second entry with the same empty key is passed over.

So I want two things: each child name stated once in the class that owns it, and the rules for reading and writing a child stated once for both classes. Private constants cover the first. For the second I add a small internal class, LinkElement, which wraps one XmlNode together with one SerializeTypeConvert and offers Read and Write.

I consider a common base class, since both types already implement IXML and look alike. That would alter the public inheritance of two types which other code constructs and stores, only to share a few lines of plumbing. It would also need some way for each subclass to describe its fields to the base, and with two strings apiece that description would be longer than the code it replaces. A helper that is used rather than inherited leaves the types as callers know them.

Constants alone would be the smallest step, and they would settle the spelling problem. They would still leave four copies of the conversion and the null check, so a later correction to how a value is stored would have to be made in each. Since the lookup and creation lines beside them have to be touched to bring the constants in, it is sensible to collapse them all at the same time.

Read takes the child name and the current value, and hands the current value back when the child is absent. I prefer that to returning String.Empty from the helper, because the default then remains the business of the constructor chain. Both XML constructors run this() first, so the value passed in is the empty string today, and if a default constructor ever chooses something else the helper follows without being told.

Take a Linkage element that contains only a Database child with the text Main. Under the present lines xmlValueSoftware is null, so Software stays empty, while xmlValueDatabase is found and its text goes through ToObject as a System.String. Under the new lines Read("Software", "") gets null from the lookup and returns the empty string, and Read for Database passes Main through the same ToObject call with the same type. The object ends up identical, whatever the converter does with plain text.

For saving, take a Generate with Version 2.1 and FileName setup.sql. At present ToXML yields a Generate element with a Version child followed by a FileName child. The new code creates the same Generate node, then calls Write for Version and for FileName in that order, each of which creates, fills and appends one element. Order matters to anyone comparing saved files, so I keep the calls in the sequence of the existing AppendChild lines, and for Linkage that means Software before Database.

Write needs a document to create elements with, and it takes it from the OwnerDocument of the wrapped node. Both ToXML methods create that node through xmldocument, so OwnerDocument is that same document and the children belong where they did before. This does mean Write is only suitable for a node that has an owner, which a bare XmlDocument lacks. Reading never touches OwnerDocument, so the constructors remain indifferent to what kind of node they are given.

The awkward inputs keep their present outcome. A null node given to an XML constructor fails on the SelectSingleNode call now, and it fails on the same call inside Read afterwards, with the same exception type. A null string in a field is still handed to the converter's ToString without inspection, so whatever it does with null it goes on doing. An empty child element is still found and converted, which is different from a missing one, and the null check in Read preserves that distinction.

The strings that name the outer elements, "Linkage" and "Generate", stay as literals in ToXML. Neither constructor checks the name of the node it receives, so there is no second spelling for them to disagree with. The new constants are private, since no caller needs them, and their comment says that they are part of the saved format, because renaming one would stop files already on disk from loading fully even though the code would still agree with itself. That is the one hazard that sharing the name does not remove.

On the comments, the warning in Linkage about matching names is no longer needed once both directions use one constant, so it gives way to the note on the constants. The remarks on lookup by name, on missing children and on the unattached node returned by Generate still hold and stay. The header gains a sentence saying where single children are handled. LinkElement is internal, so the assembly's public surface does not grow, though I still have to check that nothing else in the namespace bears that name.

A test should pin the format as well as the round trip, because a round trip alone would pass even if a constant were renamed. I would assert the literal child names and their order in the output of both ToXML methods, then load from handwritten XML with the children reversed, with one child missing and with none at all. A last check would save an object, load it into a new one and compare both strings, for each class.

@@ -3,7 +3,8 @@
  * themselves to and from an XML element with one child per string. Both follow the same sequence.
  * The XML constructor chains to the default constructor, which sets both strings to empty, and
  * then overwrites only the values whose child element it finds by name. ToXML builds a new element
- * owned by the given document and always writes both children.
+ * owned by the given document and always writes both children. LinkElement holds the rules for
+ * reading and writing a single child, and both classes go through it.
  */
 using System;
 
@@ -12,12 +13,64 @@
 
 namespace TeldaNix.Configuration.Database.Link
 {
+	/// <summary>
+	/// LinkElement class. Reads and writes the text children of one XML element.
+	/// </summary>
+	internal class LinkElement
+	{
+		private readonly System.Xml.XmlNode _xmlnode;
+		private readonly TeldaNix.Configuration.Services.SerializeTypeConvert _convert;
+
+		/// <summary>
+		/// Constructor (parameters)
+		/// </summary>
+		/// <param name="xmlnode">Element whose children are read or written</param>
+		public LinkElement(System.Xml.XmlNode xmlnode)
+		{
+			_xmlnode = xmlnode;
+			_convert = new TeldaNix.Configuration.Services.SerializeTypeConvert();
+		}
+
+		/// <summary>
+		/// Read the value of a child element
+		/// </summary>
+		/// <param name="name">Name of the child element</param>
+		/// <param name="current">Value to keep when the child is absent</param>
+		/// <returns>Return the stored value, or current</returns>
+		public String Read(String name, String current)
+		{
+			System.Xml.XmlNode xmlValue = _xmlnode.SelectSingleNode(name);
+
+			if (xmlValue == null)
+				return current;
+
+			return (String)_convert.ToObject(xmlValue.InnerText, typeof(System.String));
+		}
+
+		/// <summary>
+		/// Append a child element that holds a value. The wrapped node must have an owner document.
+		/// </summary>
+		/// <param name="name">Name of the child element</param>
+		/// <param name="value">Value to store</param>
+		public void Write(String name, String value)
+		{
+			System.Xml.XmlNode xmlSubnode = _xmlnode.OwnerDocument.CreateNode(System.Xml.XmlNodeType.Element, name, String.Empty);
+			xmlSubnode.InnerText = _convert.ToString(value);
+			_xmlnode.AppendChild(xmlSubnode);
+		}
+	}
+
 	/// <summary>
     /// Linkage class
     /// </summary>
 	public class Linkage
 		: TeldaNix.Configuration.Common.IXML
 	{
+		// Child element names, used for both loading and saving. They are part of the saved
+		// format, so renaming one makes existing files load with an empty value.
+		private const String SoftwareElement = "Software";
+		private const String DatabaseElement = "Database";
+
 		/// <summary>
 		/// Both strings are stored exactly as given to the constructor, including null, and no
 		/// content checks are made.
@@ -48,18 +101,12 @@
 		public Linkage(System.Xml.XmlNode xmlnode)
 			: this()
 		{
-			TeldaNix.Configuration.Services.SerializeTypeConvert s = new TeldaNix.Configuration.Services.SerializeTypeConvert();
-
 			// Lookups are by child name, so order in the input is irrelevant, and an absent child
 			// leaves the String.Empty set by the default constructor.
-			System.Xml.XmlNode xmlValueSoftware = xmlnode.SelectSingleNode("Software");
-			System.Xml.XmlNode xmlValueDatabase = xmlnode.SelectSingleNode("Database");
+			LinkElement element = new LinkElement(xmlnode);
 			
-			if (xmlValueSoftware != null)
-				Software = (String)s.ToObject(xmlValueSoftware.InnerText, typeof(System.String));
-
-			if (xmlValueDatabase != null)
-				Database = (String)s.ToObject(xmlValueDatabase.InnerText, typeof(System.String));
+			Software = element.Read(SoftwareElement, Software);
+			Database = element.Read(DatabaseElement, Database);
 		}
 
 		/// <summary>
@@ -69,21 +116,13 @@
         /// <returns>Return an XmlNode</returns>
 		public System.Xml.XmlNode ToXML(System.Xml.XmlDocument xmldocument)
 		{
-			TeldaNix.Configuration.Services.SerializeTypeConvert s = new TeldaNix.Configuration.Services.SerializeTypeConvert();
-
 			// Node
 			System.Xml.XmlNode xmlnode = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "Linkage", String.Empty );
-			// These element names must match the ones read in the XML constructor, or a saved
-			// Linkage loads back with empty values.
-			System.Xml.XmlNode xmlSubnodeSoftware = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "Software", String.Empty );
-			xmlSubnodeSoftware.InnerText = s.ToString(Software);
+			LinkElement element = new LinkElement(xmlnode);
 		
-			System.Xml.XmlNode xmlSubnodeDatabase = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "Database", String.Empty);
-			xmlSubnodeDatabase.InnerText = s.ToString(this.Database);
-
 			// Add subnodes to node
-			xmlnode.AppendChild( xmlSubnodeSoftware );
-			xmlnode.AppendChild( xmlSubnodeDatabase );
+			element.Write(SoftwareElement, Software);
+			element.Write(DatabaseElement, Database);
 
 			return xmlnode;			
 		}
@@ -96,6 +135,11 @@
 	public class Generate
 		:TeldaNix.Configuration.Common.IXML
 	{
+		// Child element names, used for both loading and saving. They are part of the saved
+		// format, so renaming one makes existing files load with an empty value.
+		private const String VersionElement = "Version";
+		private const String FileNameElement = "FileName";
+
 		/// <summary>
 		/// Version is held and written as text; this class never parses or compares it.
 		/// </summary>
@@ -125,18 +169,12 @@
         public Generate(System.Xml.XmlNode xmlnode)
             : this()
         {
-            TeldaNix.Configuration.Services.SerializeTypeConvert s = new TeldaNix.Configuration.Services.SerializeTypeConvert();
-
             // As in Linkage, a missing Version or FileName child keeps the empty default instead
             // of raising an error.
-            System.Xml.XmlNode xmlValueVersion = xmlnode.SelectSingleNode("Version");
-            System.Xml.XmlNode xmlValueFileName = xmlnode.SelectSingleNode("FileName");
-
-            if (xmlValueVersion != null)
-                Version = (String)s.ToObject(xmlValueVersion.InnerText, typeof(System.String));
-
-            if (xmlValueFileName != null)
-                FileName = (String)s.ToObject(xmlValueFileName.InnerText, typeof(System.String));
+            LinkElement element = new LinkElement(xmlnode);
+
+            Version = element.Read(VersionElement, Version);
+            FileName = element.Read(FileNameElement, FileName);
         }
 
         /// <summary>
@@ -146,21 +184,15 @@
         /// <returns>Return an XmlNode</returns>
         public System.Xml.XmlNode ToXML(System.Xml.XmlDocument xmldocument)
         {
-            TeldaNix.Configuration.Services.SerializeTypeConvert s = new TeldaNix.Configuration.Services.SerializeTypeConvert();
-
             // Node
             System.Xml.XmlNode xmlnode = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "Generate", String.Empty);
             // The returned element belongs to xmldocument but is not attached to it, so the caller
             // must append it where it belongs.
-            System.Xml.XmlNode xmlSubnodeVersion = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "Version", String.Empty);
-            xmlSubnodeVersion.InnerText = s.ToString(Version);
-
-            System.Xml.XmlNode xmlSubnodeFileName = xmldocument.CreateNode(System.Xml.XmlNodeType.Element, "FileName", String.Empty);
-            xmlSubnodeFileName.InnerText = s.ToString(FileName);
+            LinkElement element = new LinkElement(xmlnode);
 
             // Add subnodes to node
-            xmlnode.AppendChild(xmlSubnodeVersion);
-            xmlnode.AppendChild(xmlSubnodeFileName);
+            element.Write(VersionElement, Version);
+            element.Write(FileNameElement, FileName);
 
             return xmlnode;
         }
